The list lookup describes itself as retrieving a list by "the list id or slug/full_name", yet it has no full_name input, and a value passed under that name is silently ignored. Please accept full_name in the form @owner/slug, with the leading @ optional, so a list can be named by one value instead of being split by hand. It should count only when neither id nor slug is given, and should then take the place of any owner inputs. A value not in that form should fail with a clear message. Lookups by id or slug must behave as they do today.

The metadata text promises something the command does not do. Its description says the list is specified by "the list id or slug/full_name", but the inputs declared after it go from id straight to slug and the owner fields. Process agrees with the declarations rather than the description: it reads id, slug, owner_user_id and owner_screen_name, and never asks for full_name. Someone who takes the description at its word gets no list and no hint why.

The cost shows with a concrete input. With full_name set to "@acme/news" and nothing else, every emptiness check in Process fails, so the ItemBag stays empty and the GET goes out without any identifier. What comes back is the service's answer to a request that names no list, which probably reads as a complaint about missing parameters. The caller did name a list, so that is a confusing place to end up.

I could correct the description and drop the mention of full_name, which would at least be honest. But the combined form is a handy way to carry a list reference around, and the two halves map exactly onto parameters this method already sends: slug and owner_screen_name. So I prefer to make the promise true. I don't want to pass full_name to the endpoint as a parameter of its own, because nothing here suggests that the endpoint takes one. Splitting it locally keeps the request within the vocabulary it already uses.

Precedence needs a decision, because all these inputs are optional and can arrive together. I considered letting full_name fill whichever of slug and owner is blank, but that can combine a slug from one source with an owner from another and look up a list nobody asked for. A full name identifies a list completely, so it should be used whole or not at all. It is therefore consulted only when id and slug are both empty. When it is used, its owner replaces owner_screen_name and owner_user_id is cleared, so the request cannot carry two different owners.

To do this, Process reads slug and the two owner inputs into locals first, lets full_name overwrite them when it applies, and then runs the same non-empty checks on the locals. The parameter names and the order in which they are added stay as they are. For "@acme/news" alone the request now carries slug=news and owner_screen_name=acme. With id set to "123" and the same full_name, the new branch is skipped and list_id=123 is sent, just as it is now.

The parsing goes in a small private static method, because the rules deserve a single place and would clutter the mapping code. It splits on the slash, requires exactly two parts, trims each, and removes one leading @ from the owner. Both "@acme/news" and "acme/news" give acme and news. The values "news", "@/news", "acme/" and "a/b/c" are all refused: the first and last do not have two parts, and the middle two leave one side empty.

For a refused value I throw an ApiException that quotes the input and states the expected form. Sending a half-understood name would only bring back the vague failure described above. The exception is raised before the RequestInfo is built, so no lookup is sent for a bad name. The header comment says Execute wraps failures in ApiException, so this one is probably wrapped again with its message carried through; that is worth checking once. A full_name made only of spaces probably counts as non-empty and so gets the same refusal, which seems fair to me.

Existing callers should notice very little. The dispatcher creates this handler for twitterListShow with no arguments, and that does not change. The one visible difference is for someone who already passes full_name without id or slug: today the value is dropped, and afterwards it either selects the list or produces the format error. That holds even if they also pass an owner input, so the new input's description has to say that the owner inputs are ignored in that case. The header comment should also mention the third way of naming a list.

Tests should pin the parameters sent rather than the parsed pieces alone. I want full_name with and without the @, full_name next to owner_user_id to show that owner_id is absent, and full_name next to id and next to slug to show that it has no effect. A slug with owner_screen_name and no full_name should send the same two parameters as before. The malformed values above should each fail with a message containing the offending input, and with no list request made.

@@ -1,7 +1,8 @@
 /*
  * Looks up a single list. Execute stores the context in Connection and wraps failures in
  * ApiException, while Process maps the inputs to query parameters, sends one GET and loads the
- * body from the /json root through RunJsonQuery, without paging.
+ * body from the /json root through RunJsonQuery, without paging. The list is named by id, by
+ * slug and owner, or by a full name such as @owner/slug, which is split into those two.
  */
 using System;
 
@@ -33,17 +34,33 @@
 			string endpoint = "https://api.twitter.com/1.1/lists/show.json";
 			ItemBag channel = new ItemBag();
 
+			string slug = Connection.GetInput("slug");
+			string ownerId = Connection.GetInput("owner_user_id");
+			string ownerScreenName = Connection.GetInput("owner_screen_name");
+
+			// full_name is never sent itself. It counts only when neither id nor slug is given, and
+			// it names the list completely, so its owner replaces both owner inputs.
+			string fullName = Connection.GetInput("full_name");
+			if (StringHelper.IsNullOrEmpty(Connection.GetInput("id")) && StringHelper.IsNullOrEmpty(slug)
+				&& !StringHelper.IsNullOrEmpty(fullName))
+			{
+				string[] parts = SplitFullName(fullName);
+				ownerScreenName = parts[0];
+				slug = parts[1];
+				ownerId = null;
+			}
+
 			// Each identifier is sent only when non-empty, and the code enforces no particular
 			// combination. id becomes list_id and owner_user_id becomes owner_id, while slug and
 			// owner_screen_name keep their names.
 			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("id")))
 				channel.Add("list_id", Connection.GetInput("id"));
-			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("slug")))
-				channel.Add("slug", Connection.GetInput("slug"));
-			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("owner_user_id")))
-				channel.Add("owner_id", Connection.GetInput("owner_user_id"));
-			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("owner_screen_name")))
-				channel.Add("owner_screen_name", Connection.GetInput("owner_screen_name"));
+			if (!StringHelper.IsNullOrEmpty(slug))
+				channel.Add("slug", slug);
+			if (!StringHelper.IsNullOrEmpty(ownerId))
+				channel.Add("owner_id", ownerId);
+			if (!StringHelper.IsNullOrEmpty(ownerScreenName))
+				channel.Add("owner_screen_name", ownerScreenName);
 			
 			RequestInfo channelSettings = new RequestInfo(output);
 			RequestBuilder con = new RequestBuilder(channelSettings);
@@ -58,6 +75,25 @@
 
 
 		/// <summary>
+		/// Splits a full name such as @owner/slug into the owner's screen name and the slug, in
+		/// that order. The leading @ is optional. Any other form is rejected.
+		/// </summary>
+		private static string[] SplitFullName(string fullName)
+		{
+			string[] parts = fullName.Split('/');
+			if (parts.Length == 2)
+			{
+				string owner = parts[0].Trim();
+				if (owner.StartsWith("@"))
+					owner = owner.Substring(1);
+				string slug = parts[1].Trim();
+				if (owner.Length > 0 && slug.Length > 0)
+					return new string[] { owner, slug };
+			}
+			throw new ApiException("The full_name '" + fullName + "' is not valid. Use the form @owner/slug.");
+		}
+
+		/// <summary>
 		/// Builds the metadata text. The list fields come from ListSchema with no prefix, and the
 		/// owner's user fields are named with the owner_ prefix.
 		/// </summary>
@@ -68,6 +104,8 @@
 				"desc='Retrieves a list specified by the list id or slug/full_name.'>");
 			info.Append(AuthInputs);
 			info.Append("<input name='id' desc='The ID of the list.' />");
+			info.Append("<input name='full_name' desc='The full name of the list, in the form @owner/slug. " +
+					"Used only when neither the id nor the slug is input; the owner inputs are then ignored.' />");
 			info.Append("<input name='slug' desc='An alternative to the id when specifying a list. " +
 					"If using the slug, either the owner_id or owner_screen_name must also be input.' />");
 			info.Append("<input name='owner_user_id' desc='An alternative to the id when specifying a list. Must be used with a slug.' />");
